Push notification logging is hard to use. Every registration token arrival is reported as an error, so routine startups look like failures in the console and in error reporting. The rest tells too little. Nothing says whether a token was sent to the server or skipped as unchanged. A server reply that cannot be read is dropped silently. Message logs give no grouped summary and do not say whether a game event was raised. Logs should be tagged, use fitting severities, and explain each decision. Behaviour, stored tokens and events must stay exactly as they are.

Today `OnTokenReceived` opens with `Debug.LogError ("Received Registration Token")`. Receiving a token is the normal path on every fresh install and every token rotation. Logging it as an error pollutes the error channel and hides real failures. After that one line, the method goes quiet. It compares `newToken` with `oldToken` and either calls `pushData.UpdateToken` or does nothing. No log line says which branch ran, so a developer cannot tell from the console whether the server was contacted.

`TokenUpdated` has the same gap at the other end. When `DataObject.FromBytes<PushTokenData>` yields null, the existing comment says the previous token is kept, and nothing is logged. A broken or unexpected server reply leaves the device resending its token on every launch with no trace of why. When the reply is read, the stored token is overwritten silently, even if the server sent back an empty token. An empty stored token matters because `OnTokenReceived` treats it as "no token", so the next token event counts as a first registration.

`OnMessageReceived` logs `From` and `NotificationOpened` as two loose lines. It then logs one line per data entry. It also serializes the data into a local `data` that is never used. The most important decision, whether `Gameframe.EventS.SendEvent` fires, is not logged at all. So when a game event fails to appear, nothing shows whether the message simply was not opened from a notification.

My plan is a pair of small private helpers in their own region, `Log` and `LogWarning`. Both prefix lines with a tag built from the existing `EVENT_MESSAGE_SOURCE` constant, so every line from this class can be filtered in one go. I considered calling `Debug.Log` inline everywhere with the tag spliced into each string, but that repeats the prefix a dozen times and invites drift. Building the prefix from the public constant also keeps the log tag and the event source name the same without adding a second literal.

In `OnTokenReceived`, the error becomes an informational line. If the incoming token is empty I add a warning that says it is still compared against the stored one. That matches what the code does: an empty new token against a null `oldToken` still differs and is still sent. Inside the `newToken != oldToken` branch, one line says whether this is a first registration (`oldToken == null`) or a changed token sent along with the previous one. A new else branch reports that the token is unchanged and no server update is needed. I word that branch as "unchanged" rather than "matches the stored token", because both values can be null.

In `TokenUpdated`, the null case gets a warning that the reply could not be read and the stored token is kept. The existing comment about the next comparison stays true. The success case records whether the confirmed token differs from what `Settings.deviceToken` held. It warns when the server returned an empty token and explains the first-registration consequence. The assignment to `Settings.deviceToken` itself is untouched.

In `OnMessageReceived`, the two loose lines and the per-key loop become one summary line and one data line. The data line finally uses the serialized `data` and reports `e.Message.Data.Count`. I keep the `Count` access deliberately: if `Data` were ever null, the old `foreach` would throw before `SendEvent`, and `Count` throws at the same point, so dispatch behaviour does not change. Checking for null and carrying on would silently start sending events with null data. The opened branch logs the dispatch before calling `SendEvent` with the same three arguments. A new else branch says no event is sent.

Two examples. On a first launch with an empty `Settings.deviceToken` and token "abc", the present code emits one error line and nothing else. The new code emits "[PushNotificationManager] Received registration token." and then "[PushNotificationManager] First registration; sending the token to the server." Next, take a message from sender X that was not opened, with data {"a":"1"}. The present code logs "Received a new message from: X", "NotificationPressed: False" and "data: a: 1". The new code logs "[PushNotificationManager] Received message from X (opened from notification: False).", then "[PushNotificationManager] Message data (1 entries): " followed by the serialized JSON, then "[PushNotificationManager] Message was not opened from a notification; no event is sent."

Callers are unaffected. Startup and the server tests call `Initialize`, the tests also attach `OnTokenReceived` directly, and they subscribe to the event through the two public constants. None of those signatures or values change. `Initialize` gains one line confirming the subscription. A test should pin down that receiving a token no longer produces an error-level log, probably through Unity's log assertions. It should also check that an unopened message produces no event while an opened one still delivers `e.Message.Data` unchanged.

@@ -15,6 +15,24 @@
 		public const string ACTION_MESSAGE_RECEIVED = "MessageReceived";
 		#endregion
 
+		#region Private - Logging
+		private const string LOG_PREFIX = "[" + EVENT_MESSAGE_SOURCE + "] ";
+
+		/// <summary>
+		/// Writes an informational line tagged with this manager's source name.
+		/// </summary>
+		private static void Log (string _message) {
+			Debug.Log (LOG_PREFIX + _message);
+		}
+
+		/// <summary>
+		/// Writes a warning tagged with this manager's source name.
+		/// </summary>
+		private static void LogWarning (string _message) {
+			Debug.LogWarning (LOG_PREFIX + _message);
+		}
+		#endregion
+
 		#region Internal - Methods
 		/// <summary>
 		/// Subscribes to the push notification token and message events.
@@ -22,12 +40,16 @@
 		public static void Initialize () {
 			FirebaseMessaging.TokenReceived += OnTokenReceived;
 			FirebaseMessaging.MessageReceived += OnMessageReceived;
+			Log ("Subscribed to token and message events.");
 		}
 
 		public static void OnTokenReceived (object sender, TokenReceivedEventArgs token) {
-			Debug.LogError ("Received Registration Token");
+			Log ("Received registration token.");
 
 			string newToken = token.Token;
+			if (string.IsNullOrEmpty (newToken)) {
+				LogWarning ("Registration token is empty; it is still compared against the stored token.");
+			}
 			// An empty stored token counts as none, so oldToken is null on first registration.
 			string oldToken = null;
 
@@ -45,25 +67,30 @@
 
 				// Settings is not written here; the stored token changes only when TokenUpdated
 				// reads the server's reply.
+				Log (oldToken == null
+					? "First registration; sending the token to the server."
+					: "Registration token changed; sending it to the server with the previous token.");
 				pushData.UpdateToken (TokenUpdated, null, null);
+			} else {
+				Log ("Registration token is unchanged; no server update needed.");
 			}
 		}
 
 		public static void OnMessageReceived (object sender, MessageReceivedEventArgs e) {
-			UnityEngine.Debug.Log("Received a new message from: " + e.Message.From);
-
-            UnityEngine.Debug.Log("NotificationPressed: " + e.Message.NotificationOpened);
-            string data = MHUtils.MiniJSON.Json.Serialize(e.Message.Data);
-            foreach (System.Collections.Generic.KeyValuePair<string, string> keyValue in e.Message.Data)
-            {
-                UnityEngine.Debug.Log("data: " + keyValue.Key + ": " + keyValue.Value);
-            }
-            // Only notifications the player opened raise the game event, under the source and
-            // action constants above.
-            if (e.Message.NotificationOpened)
-            {
-                Gameframe.EventS.SendEvent(PushNotificationManager.EVENT_MESSAGE_SOURCE, PushNotificationManager.ACTION_MESSAGE_RECEIVED, e.Message.Data);
-            }
+			Log ("Received message from " + e.Message.From + " (opened from notification: " + e.Message.NotificationOpened + ").");
+			string data = MHUtils.MiniJSON.Json.Serialize(e.Message.Data);
+			Log ("Message data (" + e.Message.Data.Count + " entries): " + data);
+			// Only notifications the player opened raise the game event, under the source and
+			// action constants above.
+			if (e.Message.NotificationOpened)
+			{
+				Log ("Dispatching " + ACTION_MESSAGE_RECEIVED + " event.");
+				Gameframe.EventS.SendEvent(PushNotificationManager.EVENT_MESSAGE_SOURCE, PushNotificationManager.ACTION_MESSAGE_RECEIVED, e.Message.Data);
+			}
+			else
+			{
+				Log ("Message was not opened from a notification; no event is sent.");
+			}
 		}
 
 		/// <summary>
@@ -75,7 +102,14 @@
 			// A reply that parses to null keeps the previous token, so the next token event
 			// compares against it.
 			if (tokenData != null) {
+				bool changed = tokenData.token != Settings.deviceToken;
 				Settings.deviceToken = tokenData.token;
+				Log (changed ? "Stored the device token confirmed by the server." : "Server confirmed the device token already stored.");
+				if (string.IsNullOrEmpty (tokenData.token)) {
+					LogWarning ("Server returned an empty device token; the next token event is treated as a first registration.");
+				}
+			} else {
+				LogWarning ("Token update reply could not be read; keeping the previously stored device token.");
 			}
 		}
 		#endregion
